On the pay-period time card page, the critical exception message and the pending time-off message appear only inside the scrolling content, below the worked-hours total. Someone opening a long pay period gets no hint that anything needs attention until they scroll that far. Show each message, when it applies, in a short one-line form above the scrolling area so it is seen at once and stays in view. Tapping it should take the reader to the full message. The existing full messages must keep their place, wording and look, and nothing extra should appear when neither applies or there is no pay-period data.

The page already knows when something is wrong with a time card. There is a row for the critical exception message and another for the pending PTO message, each shown through its own visibility binding. Both are placed in slPayPeriod straight after the worked-hours row, and slPayPeriod goes into contentLayout, which is the content of the scroll view. So the warnings travel with the scrolled content and sit behind everything that precedes them.

That position makes sense for the full text, because the pending PTO list comes right after its message. It is a poor position for getting attention. With many daily rows the messages are probably below the first screenful, and a reader who only checks the top of the page leaves without knowing that an exception exists.

I consider simply moving the two rows to the top. That would solve the visibility problem but separate the PTO message from the list it introduces, and a long wrapped message outside the scroll view would permanently take space from the details. Keeping the full rows where they are and putting a compact notice above the scroll view gives both: an early signal and the complete text in context.

The notice binds to the same properties as the full row: IsCriticalExceptionMessageVisible with TimeCardExceptionMessage, and IsPendingPTOMessageVisible with PendingPTOMessage. No new view-model state is needed, and a notice cannot disagree with its full message, since both read one source. If the exception clears while the page is open and the view model announces it, both disappear together.

The two existing rows are built from nearly identical code: the same padding, the same white background, the same icon and the same label style. Only the automation id, the two binding paths and the label field differ. Two notices in the same look would make four copies, so I build all of them through CreateMessageRow and CreateMessageLabel. The notices then stay visually tied to the messages they point at.

Two things genuinely vary between a notice and a full row, so they become parameters. The full label keeps LineBreakMode.WordWrap, while the notice uses LineBreakMode.TailTruncation to hold to one line. The full row keeps no top padding and 10 at the bottom. The notice gets 10 at the top as well, because it sits directly under the thin divider and would otherwise look cramped.

TimeCardErrorCallout and PTOErrorCallout are fields on the page, so other parts of the class may use them. I keep assigning them, and they keep referring to the labels in the full rows, never to the notices. The automation ids ExceptionCallToAction and PTOCallToAction also stay on the full rows. The notices get their own ids, ExceptionNotice and PTONotice, so a UI test can tell the two apart.

Moving the messages out of the scroll view creates one trap. The pay-period details are probably hidden when there is no data, and the full rows are hidden with them. A notice placed directly in rootLayout would lack that protection and could show a stale message above the retry view. I therefore wrap both notices in one StackLayout whose visibility follows HasPayPeriodData.

That wrapper must not leave a gap when there is nothing to say. It has zero spacing and no padding, and the vertical padding belongs to each row, which is invisible when its message does not apply. With both rows hidden the wrapper has no height of its own. Had I put the 10 units of padding on the wrapper, every healthy time card would show an empty strip.

For the tap I use a TapGestureRecognizer on the notice and ScrollToAsync on the scroll view, with the full row as the target. ScrollToAsync accepts only an element that lives inside that scroll view, and the rows do, through slPayPeriod and contentLayout. The notices are created before the scroll view and the targets exist only later, so I connect them just after scrollView.Content is set. ScrollToPosition.Start puts the row towards the top of the viewport as far as the content allows, which leaves room for the PTO list beneath its message.

Take a card with HasPayPeriodData true, IsCriticalExceptionMessageVisible true, the message "Missing punch on Tuesday" and no pending PTO. Today that text appears once, after the worked-hours row, and nothing above the scroll view mentions it. With the notice in place the same text also stands under the divider in a single line, and tapping it scrolls, with animation, to the full row. The PTO notice stays hidden.

Now take a card where both messages are false. Today neither row shows, and afterwards neither row nor notice shows, so the page looks the same. If both are true, the notices stack with the exception first, the same order as the full rows. If HasPayPeriodData is false while a message flag is still true, the wrapper hides both notices.

There is a small cost: on a card short enough to fit on one screen, the same message can be visible twice. I accept that, because hiding the notice whenever the full row is on screen would need scroll tracking and would make the layout jump. It also means anything that finds a message by its text may now meet two labels; the existing tests mention this page, so whether they search that way still has to be checked.

Tests should pin the visibility combinations: neither message, each alone, both, and flags set without pay-period data. They should confirm that a notice and its full row show the same bound text, that TimeCardErrorCallout and PTOErrorCallout still wrap, and that each notice scrolls to its own row and not the other. The header comment also needs correcting, since it describes the employee header as nested inside the scroll view and says nothing about notices.

@@ -1,7 +1,8 @@
 /*
- * Builds the pay-period time card page in code by registering page-level resources, then nesting
- * the employee header, no-records and retry views, and pay-period details inside a scroll view,
- * with visibility and text bound to the page's binding context.
+ * Builds the pay-period time card page in code by registering page-level resources, then stacking
+ * the employee header and the tappable message notices above a scroll view that holds the
+ * no-records and retry views and the pay-period details, with visibility and text bound to the
+ * page's binding context.
  */
 using FFImageLoading.Svg.Forms;
 using FormsToolkit;
@@ -77,6 +78,16 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Color = AppConstants.ColorGray6
             });
+
+            var messageNotices = new StackLayout { Spacing = 0 };
+            messageNotices.SetBinding(VisualElement.IsVisibleProperty, "HasPayPeriodData");
+            var exceptionNotice = CreateMessageRow("ExceptionNotice", "IsCriticalExceptionMessageVisible", 10,
+                CreateMessageLabel("TimeCardExceptionMessage", LineBreakMode.TailTruncation));
+            messageNotices.Children.Add(exceptionNotice);
+            var ptoNotice = CreateMessageRow("PTONotice", "IsPendingPTOMessageVisible", 10,
+                CreateMessageLabel("PendingPTOMessage", LineBreakMode.TailTruncation));
+            messageNotices.Children.Add(ptoNotice);
+            rootLayout.Children.Add(messageNotices);
 
             var scrollView = new ScrollView
             {
@@ -320,58 +331,12 @@
             workedHoursLayout.Children.Add(workedHoursValue);
             slPayPeriod.Children.Add(workedHoursLayout);
 
-            var exceptionCallToAction = new StackLayout
-            {
-                AutomationId = "ExceptionCallToAction",
-                Padding = new Thickness(0, 0, 0, 10),
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = AppConstants.ColorWhite
-            };
-            exceptionCallToAction.SetBinding(VisualElement.IsVisibleProperty, "IsCriticalExceptionMessageVisible");
-            exceptionCallToAction.Children.Add(new SvgCachedImage
-            {
-                Style = (Style)GetResource("ExceptionStyle"),
-                Source = GetImageResource("exclamation_red_outline.svg")
-            });
-            TimeCardErrorCallout = new Label
-            {
-                Margin = new Thickness(0, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)GetResource("Blue2_Font14_Default"),
-                TextColor = AppConstants.ColorGray2,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            TimeCardErrorCallout.SetBinding(Label.TextProperty, "TimeCardExceptionMessage");
-            exceptionCallToAction.Children.Add(TimeCardErrorCallout);
+            TimeCardErrorCallout = CreateMessageLabel("TimeCardExceptionMessage", LineBreakMode.WordWrap);
+            var exceptionCallToAction = CreateMessageRow("ExceptionCallToAction", "IsCriticalExceptionMessageVisible", 0, TimeCardErrorCallout);
             slPayPeriod.Children.Add(exceptionCallToAction);
 
-            var ptoCallToAction = new StackLayout
-            {
-                AutomationId = "PTOCallToAction",
-                Padding = new Thickness(0, 0, 0, 10),
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = AppConstants.ColorWhite
-            };
-            ptoCallToAction.SetBinding(VisualElement.IsVisibleProperty, "IsPendingPTOMessageVisible");
-            ptoCallToAction.Children.Add(new SvgCachedImage
-            {
-                Style = (Style)GetResource("ExceptionStyle"),
-                Source = GetImageResource("exclamation_red_outline.svg")
-            });
-            PTOErrorCallout = new Label
-            {
-                Margin = new Thickness(0, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)GetResource("Blue2_Font14_Default"),
-                TextColor = AppConstants.ColorGray2,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            PTOErrorCallout.SetBinding(Label.TextProperty, "PendingPTOMessage");
-            ptoCallToAction.Children.Add(PTOErrorCallout);
+            PTOErrorCallout = CreateMessageLabel("PendingPTOMessage", LineBreakMode.WordWrap);
+            var ptoCallToAction = CreateMessageRow("PTOCallToAction", "IsPendingPTOMessageVisible", 0, PTOErrorCallout);
             slPayPeriod.Children.Add(ptoCallToAction);
 
             var ptoList = new BindableStackLayout
@@ -453,8 +418,52 @@
 
             contentLayout.Children.Add(slPayPeriod);
             scrollView.Content = contentLayout;
+            ScrollToOnTap(exceptionNotice, scrollView, exceptionCallToAction);
+            ScrollToOnTap(ptoNotice, scrollView, ptoCallToAction);
             rootLayout.Children.Add(scrollView);
             Content = rootLayout;
+        }
+
+        private StackLayout CreateMessageRow(string automationId, string visiblePath, double topPadding, View message)
+        {
+            var row = new StackLayout
+            {
+                AutomationId = automationId,
+                Padding = new Thickness(0, topPadding, 0, 10),
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = AppConstants.ColorWhite
+            };
+            row.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            row.Children.Add(new SvgCachedImage
+            {
+                Style = (Style)GetResource("ExceptionStyle"),
+                Source = GetImageResource("exclamation_red_outline.svg")
+            });
+            row.Children.Add(message);
+            return row;
+        }
+
+        private Label CreateMessageLabel(string textPath, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0, 0, 20, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = (Style)GetResource("Blue2_Font14_Default"),
+                TextColor = AppConstants.ColorGray2,
+                LineBreakMode = lineBreakMode
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        private static void ScrollToOnTap(View notice, ScrollView scrollView, Element target)
+        {
+            var noticeTap = new TapGestureRecognizer();
+            noticeTap.Tapped += async (sender, e) => await scrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
+            notice.GestureRecognizers.Add(noticeTap);
         }
 
         private object GetResource(string key)
